When a camera cannot be reached, the program rarely says why. Library start-up failures, a failed wait-time setting and an unacceptable channel state all end the connection attempt without a trace, and a camera that fails discovery simply drops out of the list. Only an exception is logged, and that entry does not say which camera it concerns. Please have every failed attempt and every failed discovery probe leave an error entry that identifies the camera and gives the reason, without exposing login details. Connection results stay as they are; the wording of the exception entry may change.

Connect has several ways to return false, and today only one of them leaves anything behind. If ClientStartup returns false, the method returns false; if ClientWaitTime(10, 3) returns false, it does the same; if the state after ClientStart is neither 0 nor -1, it does so again. Someone looking at a dead camera cannot tell a library that refuses to start from a device that answers with a bad state. The remaining false return, for a camera that is already connected, is not a fault and should stay quiet.

The exception path does write an error, but it holds only the message and the stack trace behind a fixed prefix. With several cameras configured, that entry does not show which one threw. The discovery probe has a related gap: its failing branch disposes the device and sets the local to null, so the slot stays empty and the camera vanishes from the result with no explanation.

I want all of these to go through one small private method on the instance, because Driver, Name and ID are already there and the entries then share one shape. Formatting the text separately at each return would work, but it invites the same omission the exception entry has now. The method calls Utility.WriteLog at the Error level, exactly as the catch block already does, so I need no new level or destination. Username and password are also within reach on the instance, and I leave them out deliberately.

Take a camera named Gate whose state after ClientStart is 5, with a non-zero handle. Today Connect returns false and the log stays empty. Afterwards it still returns false, but the log holds an entry with the driver, "IP Camera Error", Gate with its ID in brackets, and "state 5 after ClientStart, channel handle open". If ClientStartup returns false for the same camera, the result is again false both before and after, and the new entry ends in "ClientStartup returned false".

In the probe, order matters. Dispose closes the channel and zeroes the handle, so the state has to be read first, and the entry is written once the device is released. If there is no handle at all, I report that instead of asking the library about a zero handle. The state can move between the connection check and this second read, so an entry could occasionally show a state of 0; that is an acceptable quirk for a diagnostic. A probe whose Connect has already failed yields two entries, one with the cause and one saying the camera is skipped. I keep both, because a state of -1 is not a failure inside Connect, and for such a camera the probe entry is the only one.

Probes run side by side, and several unreachable cameras will probably give up at nearly the same moment. I do not want to assume that WriteLog tolerates that, since an exception from logging inside a probe could spoil discovery for healthy cameras. A static lock around the write makes these entries take turns. It does not cover entries written from elsewhere in the program, so how WriteLog behaves under contention still has to be checked.

One visible difference is the exception entry itself. Its leading word now comes from Driver rather than from fixed text, and the camera's name and ID stand before the message. The message and stack trace are still there in the same order, separated by the same line break. Anyone filtering the log on the old prefix has to adjust. The summary above Connect also needs to say that every false result except the already-connected one is logged.

A test would need a substitute for the native library. It should pin down that a failed start-up, a failed wait-time call, a rejected state and an exception each give exactly one entry from Connect, naming the camera and never its credentials. It should also confirm that an already connected camera gives none, and that a failed probe still leaves its slot null.

@@ -259,8 +259,14 @@
             }
             else
             {
-                // A failed probe leaves its slot null, so FindDevices drops it.
+                // A failed probe leaves its slot null, so FindDevices drops it. The state is read
+                // before Dispose, which closes the channel and zeroes the handle.
+                string reason = device.currentChannel == IntPtr.Zero
+                    ? "no channel handle"
+                    : string.Format("channel state {0}", NetClient.ClientGetState(device.currentChannel));
+
                 device.Dispose();
+                device.LogConnectFailure(string.Format("Probe failed, camera skipped: {0}", reason));
                 device = null;
             }
         }
@@ -452,10 +458,29 @@
         private bool IsConnected { get { return currentChannel != IntPtr.Zero && NetClient.ClientGetState(currentChannel) == 0; } }
 
         /// <summary>
+        /// Keeps probes that fail at the same moment from writing to the log at once.
+        /// </summary>
+        private static readonly object logLock = new object();
+
+        /// <summary>
+        /// Writes one error entry for a failed connection attempt or probe, tagged with the
+        /// camera's driver, name and ID. The username and password are left out on purpose.
+        /// </summary>
+        private void LogConnectFailure(string reason)
+        {
+            string message = string.Format("{0} IP Camera Error\t{1} ({2})\t{3}", Driver, Name, ID, reason);
+
+            lock (logLock)
+            {
+                Utility.WriteLog(message, Utility.LogLevel.Error);
+            }
+        }
+
+        /// <summary>
         /// Opens a channel and starts the polling timer. It returns false when already connected,
         /// when library startup or ClientWaitTime fails, when the state after ClientStart is
-        /// neither 0 nor -1, or on an exception, which is logged. Startup runs on every attempt,
-        /// matching the ClientCleanup in Disconnect.
+        /// neither 0 nor -1, or on an exception; every case but the first is logged. Startup runs
+        /// on every attempt, matching the ClientCleanup in Disconnect.
         /// </summary>
         private bool Connect()
         {
@@ -469,12 +494,14 @@
                 Boolean bSuccess = NetClient.ClientStartup(0, IntPtr.Zero, null, IntPtr.Zero, IntPtr.Zero);
                 if (!bSuccess)
                 {
+                    LogConnectFailure("ClientStartup returned false");
                     return false;
                 }
 
                 bSuccess = NetClient.ClientWaitTime(10, 3);
                 if (!bSuccess)
                 {
+                    LogConnectFailure("ClientWaitTime returned false");
                     return false;
                 }
 
@@ -515,12 +542,14 @@
                 }
                 else
                 {
+                    LogConnectFailure(string.Format("state {0} after ClientStart, {1}", state,
+                        currentChannel == IntPtr.Zero ? "no channel handle" : "channel handle open"));
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                Utility.WriteLog(string.Format("YiView IP Camera Error\t{0}\r\n{1}", ex.Message, ex.StackTrace), Utility.LogLevel.Error);
+                LogConnectFailure(string.Format("{0}\r\n{1}", ex.Message, ex.StackTrace));
                 return false;
             }
 
